A boss with several weakening stages has no good answer to a very strong hit. When one blow carries its HP past more than one threshold, the stages still count off one at a time, so the boss finishes one damage motion and immediately qualifies for the next, and the action in between barely appears. Let each boss be configured either to have its HP held at the next threshold until that weakening has happened, or to go through a single weakening straight to the deepest stage reached. Bosses that are not configured must behave exactly as they do today.

The weakening logic rests on two values: m_weakenCount, the number of weakenings so far, and m_nextWeakenHp, the HP that triggers the next one. damage subtracts the whole hit from m_hpNow without looking at either. changeNextWeakenHp then raises the count by exactly one and loads the threshold for that count. Nothing compares the new threshold with the HP the boss already has.

Take thresholds of 3000 and 1500 and a boss at 3100 that receives a hit of 2000. HP becomes 1100. The first weakening sets the count to 1 and the target to 1500, but 1500 is already above 1100. Subclasses such as BossSasuke start the motion when m_nextWeakenHp >= getHpNow(), so the condition is true again as soon as the boss is back in its normal state. The action for the first stage is started only to be thrown away.

There are two sensible answers, and they suit different fights. A boss whose stages are each meant to be played should not lose a stage to one big hit, so its HP should rest at the threshold. A boss that should reward big hits should take one motion and land in the stage that matches its HP. I don't want to pick one for everybody, so this becomes a choice made on each boss, next to the threshold and action lists that are already set there.

The default has to be the present behaviour. The choice is a serialized enum whose first value, EACH, means one stage per weakening, and the field is initialised to it. Existing boss objects have no stored value for it, so they come up as EACH, and in that mode the HP subtraction and the single step of the count are what they are now.

For STOP, the natural place is where HP is lowered. I move the subtraction into lowerHp, which holds HP at m_nextWeakenHp when the hit would go below it. In the example the hit of 2000 leaves 3000 instead of 1100. The comparison in the subclasses is inclusive, so resting exactly on the threshold is enough to start the motion. The target then becomes 1500, another hit of 2000 leaves 1500, and after the second weakening the target is 0.

That last step is why STOP needs no special case for defeat. Past the listed thresholds getWeakenHp returns 0, so the floor is 0 and a finishing hit brings HP to 0. The check for m_hpNow <= 0 right after the call still fires, and the cut-in ending and the stored combo follow from it as before. In the other two modes HP can still dip below zero for a moment before that clamp, so the existing comment about it stays.

There is a window between reaching the threshold and the weakening actually being counted, because the boss may be in the middle of something else. Under STOP, hits in that window must not push HP further, so lowerHp returns early when HP is already at or below the target. Returning early, rather than assigning the target, also matters when HP is somehow below it, for example if the list is not in descending order. Assigning there would heal the boss. A non-positive damage value takes the plain subtraction, so it does what it does today.

I considered saving the excess under STOP and paying it out when the next stage begins. That brings the same problem back, since a large enough remainder takes the boss to the next threshold at once, and it would let changeNextWeakenHp finish a boss outside damage, away from the defeat handling. Dropping the excess is simpler and is what holding the stage means. The popped number and the combo still follow the hit itself, and I say so in a comment, because a player who lands a blow should see it register even when HP is held.

For SKIP, HP falls freely and the work belongs in changeNextWeakenHp. It always takes the first step, then keeps stepping while the new target is already reached and listed thresholds remain. With HP at 1100 the count goes to 1 with a target of 1500, then to 2 with a target of 0, and stops. Always taking the first step matters because BossIeyasuS and BossSasuke also start a weakening on DamageAttribute.STUN, when HP may still be above the threshold. At 3100 a stun moves the target to 1500 and no further.

The bound on the threshold list is necessary and not just tidy. At HP 0 the defeat target of 0 also counts as reached, so without the bound the loop would never end. With it, the count stops at the length of the list and the target rests at 0, the same defeat stage that stepping would arrive at.

Skipping stages exposes one detail in shiftDmageNextAction. When there are fewer actions than thresholds it keeps the current m_ea, which is fine when stages pass one by one. Suppose the thresholds are 3000, 1500 and 500 with two actions, and one hit leaves HP at 400. SKIP raises the count from 0 to 3, and index 2 is not below 2, so the boss would carry on with its opening action. Stepping would have passed through both actions and ended on the second.

To get that right I remember the count from before the latest weakening in m_weakenCountBefore. If the current index is past the action list but the earlier count was still inside it, the last listed action is the one that stepping would have left in place, so that is used. If the earlier count was already at or past the end, m_ea is kept as today. The extra branch applies only to SKIP, so a subclass that handles m_weakenCount itself under the default mode gets the same action as now. resetParam clears the remembered count along with m_weakenCount.

One limit is worth knowing. BossSaizo and BossUnno override damage, and any override that lowers HP on its own without reaching the base method will not be held by STOP. SKIP does not depend on that, since it only looks at getHpNow when the weakening is counted. Before STOP is chosen for one of those bosses, its override has to be checked. No subclass needs a change for the default.

Tests should pin the 3100 and 2000 example in all three modes: HP 1100 and target 1500 after one weakening for EACH, HP 3000 then target 1500 for STOP, and count 2 with target 0 for SKIP. I would also cover a second hit while HP is held, a finishing hit in the last stage under STOP, a stun above the threshold and HP 0 under SKIP, and the case of three thresholds with two actions, which must end on the second action.

@@ -5,6 +5,10 @@
  * shiftDmageNextAction move on to the next threshold and its action. After the last listed
  * threshold the target becomes 0, so the following stage is defeat. A dummy copy keeps a reference
  * to its master boss and does not show its own HP UI.
+ *
+ * A strong hit can reach several thresholds at once. m_weakenOverMode decides what happens then:
+ * EACH weakens once per threshold, STOP holds HP at the next threshold until changeNextWeakenHp is
+ * called, and SKIP lets changeNextWeakenHp pass every threshold that HP has already reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +22,33 @@
 // ---------------------------------------------------------
 public class BossBase : EnemyBaseEa
 {
+	// ---------------------------------------------------------
+	/**
+	*	@brief 一撃で複数の段階を越えた時の扱い
+	*/
+	// ---------------------------------------------------------
+	public enum WeakenOverMode
+	{
+		EACH,		// 一段階ずつ弱体化する（標準）
+		STOP,		// 次に弱体化するHPで止まり、弱体化するまで減らない
+		SKIP,		// 一度の弱体化で、HPに合う段階まで進む
+	}
+
 	// 弱体化するHP（高い順）と、その後の行動 (inferred: set per boss, as its EnemyAction is)
 	[SerializeField]
 	protected List<int>				m_weakenHpList = new List<int>();
 	/// <summary>
 	/// Read at index m_weakenCount - 1, so entry 0 is the action used after the first weakening.
+	/// With WeakenOverMode.SKIP the entries of the stages passed over are not used.
 	/// </summary>
 	[SerializeField]
 	protected List<EnemyAction>		m_weakenEaList = new List<EnemyAction>();
-
-	protected int					m_weakenCount;					// 弱体化した回数
+	// 一撃で複数の段階を越えた時の扱い（ボスごとに設定）
+	[SerializeField]
+	protected WeakenOverMode		m_weakenOverMode = WeakenOverMode.EACH;
+
+	protected int					m_weakenCount;					// 弱体化した回数（SKIPで越えた段階も数える）
+	protected int					m_weakenCountBefore;			// 最後の弱体化の前の回数
 	protected int					m_nextWeakenHp;					// 次に弱体化するHP（段階の後は0：撃破）
 	protected int					m_breakTimeComboCount;			// 撃破時のコンボ数
 
@@ -49,6 +70,7 @@
 		base.resetParam();
 
 		m_weakenCount	= 0;
+		m_weakenCountBefore	= 0;
 		m_nextWeakenHp	= getWeakenHp( 0 );
 	}
 
@@ -89,7 +111,9 @@
 
 		// HP may go below zero here for a moment; it is clamped to 0 just below, so a subclass can
 		// test for defeat with getHpNow() == 0.
-		m_hpNow -= damage;
+		// With WeakenOverMode.STOP the HP lost can be less than damage; the popped number and the
+		// combo still follow the hit itself.
+		lowerHp( damage );
 		if( m_hpNow <= 0 )
 		{
 			m_hpNow = 0;
@@ -120,13 +144,29 @@
 
 	// ---------------------------------------------------------
 	/**
-	*	@brief 次の弱体化するHPへ
+	*	@brief 次の弱体化するHPへ（SKIPなら、既に下回った段階も越える）
 	*/
 	// ---------------------------------------------------------
 	public void changeNextWeakenHp()
 	{
+		m_weakenCountBefore = m_weakenCount;
+
+		// The first step is always taken, because a stun can weaken the boss above the threshold.
 		m_weakenCount++;
 		m_nextWeakenHp = getWeakenHp( m_weakenCount );
+
+		if( m_weakenOverMode != WeakenOverMode.SKIP )
+		{
+			return;
+		}
+
+		// With the list {3000, 1500} and HP 1100, the count goes on from 1 to 2 and the target
+		// becomes 0. The list bound ends the loop at HP 0, where the target 0 is also reached.
+		while( m_weakenCount < m_weakenHpList.Count && checkWeakenReached() )
+		{
+			m_weakenCount++;
+			m_nextWeakenHp = getWeakenHp( m_weakenCount );
+		}
 	}
 
 	// ---------------------------------------------------------
@@ -143,6 +183,12 @@
 		{
 			m_ea = m_weakenEaList[ m_weakenCount - 1 ];
 		}
+		else if( m_weakenOverMode == WeakenOverMode.SKIP && m_weakenCountBefore < m_weakenEaList.Count )
+		{
+			// The exception is a skip that passed over the last listed action: weakening stage by
+			// stage would have ended on that action, so it is used here too.
+			m_ea = m_weakenEaList[ m_weakenEaList.Count - 1 ];
+		}
 		m_eaLoop.Clear();
 		resetEa();
 		resetNextAction();
@@ -164,4 +210,41 @@
 		}
 		return 0;
 	}
+
+	// ---------------------------------------------------------
+	/**
+	*	@brief 次に弱体化するHPに達しているか
+	*/
+	// ---------------------------------------------------------
+	protected bool checkWeakenReached()
+	{
+		return m_nextWeakenHp >= getHpNow();
+	}
+
+	// ---------------------------------------------------------
+	/**
+	*	@brief HPを減らす（STOPなら次に弱体化するHPで止まる）
+	*/
+	// ---------------------------------------------------------
+	protected void lowerHp( int damage )
+	{
+		if( m_weakenOverMode != WeakenOverMode.STOP || damage <= 0 )
+		{
+			m_hpNow -= damage;
+			return;
+		}
+
+		// 弱体化を待つ間は減らない（HPが既に下回っていても、戻さない）
+		if( m_hpNow <= m_nextWeakenHp )
+		{
+			return;
+		}
+
+		// After the last listed threshold m_nextWeakenHp is 0, so the boss can still be defeated.
+		m_hpNow -= damage;
+		if( m_hpNow < m_nextWeakenHp )
+		{
+			m_hpNow = m_nextWeakenHp;
+		}
+	}
 }
